Adding a parameter to a CMM parameter collection means passing eleven positional arguments for a float and seven for a bool. Neighbouring arguments share a type, so swapped limits, or a value given where the increment belongs, compile and go to the native side unchecked. Callers should be able to describe a float or bool parameter by named settings, visible and writable unless they say otherwise, and add it to a collection. An empty id, missing or reversed limits, a value outside them or a negative increment should be refused before the collection is touched. Existing calls must keep working unchanged.

The only ways to put a parameter into a collection are AddFloatParameter and AddBoolParameter on ICMMParameters. The float call takes Id, Description, DefaultUnit, then four doubles in a row, then Visible, Category, UIName and ReadOnly. The bool call takes two strings, two bools, two more strings and a final bool. Nothing but position says which is which.

That is a weak contract for a caller. LowerLimit, UpperLimit, Value and Increment are all double, so any permutation of them compiles. Id, Description and DefaultUnit are all strings, as are Category and UIName, and in the bool call Value sits right beside Visible. The comment on AddFloatParameter even says that the limits, value and increment are passed on unchanged, with no range check on the managed side.

Take a probing speed that should run from 0 to 10, start at 5 and step by 0.5. A caller who reverses the limits passes 10, 0, 5, 0.5. Today the marshaller hands LowerLimit 10 and UpperLimit 0 to the native object as they stand. What the native object then does is not something I can tell from these declarations; it may reject the parameter with an unhelpful HRESULT, or it may accept a range that no value can satisfy. Either way, the managed side had everything it needed to notice.

I want a small managed description of a parameter, with a property for each argument, that knows how to add itself to a collection. The mapping from names to positions then exists once per kind of parameter, and every caller who uses the description gets it right. The shared settings go into an abstract CMMParameterSpec, with CMMBoolParameterSpec and CMMFloatParameterSpec deriving from it, each placed right after the coclass interface of the parameter it describes.

The obvious alternative is another member on ICMMParameters. That does not work: the interface is a ComImport dual interface, so each member stands for a slot of the native vtable, and an invented one would call into whatever happens to lie there. CMMParametersClass also implements the interface and would stop compiling. So the interface members stay exactly as they are, and the new behaviour lives in ordinary classes that call them.

Optional parameters on the two methods would be another route, and named arguments already help a careful caller. But neither forces anyone to name the arguments, and neither gives a place to compare the limits, since the methods are InternalCall with no managed body. An extension method would give such a place, but it depends on the compiler and framework the project targets, which I would have to check. An instance method AddTo has no such dependency and reads just as well.

AddTo takes ICMMParameters rather than CMMParameters. The coclass interface inherits ICMMParameters, so both a newly created collection and the one that ProbingParameters returns on ProbePathClass can be passed without a cast. I note that on CMMParameters, because that is the type callers usually hold.

For the defaults, a new description is visible and not read-only, and its texts are empty strings rather than null, so the marshaller has a real string to turn into a BSTR unless the caller sets a text to null. The id is the one thing that cannot sensibly be left out, so the constructor takes it and throws ArgumentException when it is null or empty. Its setter is private, which means a description cannot lose its id afterwards.

The limits need more care. If they started at zero, a caller who forgot them would silently get a range from 0 to 0, and a value of 0 would even pass the check. I start both as NaN instead. The comparison is written as the negation of LowerLimit <= UpperLimit, and any comparison with NaN is false, so an unset limit is refused by the same test that catches a reversed pair. The value check has the same shape, so a NaN value fails as well.

Equal limits pass, because a parameter fixed to one value is not contradictory. A value that sits exactly on either limit passes too. Infinite limits also pass, which leaves a caller free to describe an open range; whether the native side accepts one still has to be checked. For the increment I refuse only negative numbers and NaN. It starts at zero and zero is allowed, since a read-only parameter has no use for a step. A forgotten increment therefore goes through as 0, and I accept that.

The checks belong in AddTo and not in the setters. Lower, upper and value are set one after another, so a setter would have to judge a half-finished description: assigning Value before the limits would fail for no good reason. At AddTo the description is complete. All three checks run before the native call, so a refusal leaves the collection untouched. InvalidOperationException fits, as it is the state of the object that is wrong and not an argument of AddTo.

With the speed example, the new path behaves like this. LowerLimit 10 and UpperLimit 0 throw, and the message names the parameter and says it has 10 and 0. With LowerLimit 0, UpperLimit 10, Value 5 and Increment 0.5, AddFloatParameter receives 0, 10, 5, 0.5 in that order. If the caller sets the right limits but gives a Value of 50, the second check throws and reports 50 against 0 to 10. Messages are formatted with the invariant culture, so 0.5 reads the same on every machine, and that is why System.Globalization comes in beside System. A swap that still makes a legal range, such as value 0.5 and increment 5, cannot be detected, but with named properties it has to be written out to happen.

The new classes are managed helpers with no COM counterpart, so I mark them ComVisible(false), as the event interfaces already are. The comments need care too. The one on AddFloatParameter should still say that the method itself checks nothing, since direct callers keep exactly that behaviour, but it should point to where a check now exists. The interface summary and the note on AddBoolParameter get similar pointers, and the opening comment mentions the spec classes.

Tests can run without any native component, using a managed fake that implements ICMMParameters and records its arguments. They should pin the position of every argument for both kinds, with distinct values for each so that a swap shows up. They should also cover the defaults, equal limits, a value on each limit, and refusals for an empty id, an unset limit, reversed limits, a value outside the range and a negative increment, each time confirming that the fake recorded no call.

@@ -2,11 +2,14 @@
  * Declares the COM interop types that callers of the parameter library need. The coclass
  * interfaces let managed code write new CMMBoolParameter() and similar, which creates the matching
  * ...Class. The two hidden event interfaces route event subscriptions to their providers.
- * ICMMParameters supplies the vtable used to add float and bool parameters, and the standard
+ * ICMMParameters supplies the vtable used to add float and bool parameters, the spec classes
+ * describe such a parameter by named settings and pass it to that vtable, and the standard
  * property bag and error log interfaces complete the set. CMMParameters carries the same IID as
  * ICMMParameters, so casting a created collection to it is a QueryInterface for ICMMParameters.
  */
 namespace CMMPARAMETERLib {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -28,6 +31,45 @@
     [ComVisible(false)]
     [TypeLibType(16)]
     public interface _ICMMParametersEvents_Event {
+    }
+
+    /// <summary>
+    /// Describes one parameter by named settings before it is added to a collection. It holds what
+    /// float and bool parameters share, and is managed code with no COM counterpart.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class CMMParameterSpec {
+        /// <summary>
+        /// A new parameter is visible and writable, with empty texts, until the caller sets
+        /// something else.
+        /// </summary>
+        protected CMMParameterSpec(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                throw new ArgumentException("A parameter needs an id.", "id");
+            }
+            Id = id;
+            Description = string.Empty;
+            Category = string.Empty;
+            UIName = string.Empty;
+            Visible = true;
+        }
+
+        public string Id { get; private set; }
+
+        public string Description { get; set; }
+
+        public string Category { get; set; }
+
+        public string UIName { get; set; }
+
+        public bool Visible { get; set; }
+
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Adds the described parameter to the collection with a single native call.
+        /// </summary>
+        public abstract void AddTo(ICMMParameters parameters);
     }
 
     /// <summary>
@@ -40,6 +82,22 @@
     public interface CMMBoolParameter : ICMMBoolParameter, _ICMMParameterEvents_Event {
     }
 
+    /// <summary>
+    /// Describes a bool parameter; only its value comes on top of the shared settings.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CMMBoolParameterSpec : CMMParameterSpec {
+        public CMMBoolParameterSpec(string id)
+            : base(id) {
+        }
+
+        public bool Value { get; set; }
+
+        public override void AddTo(ICMMParameters parameters) {
+            parameters.AddBoolParameter(Id, Description, Value, Visible, Category, UIName, ReadOnly);
+        }
+    }
+
     [ComImport()]
     [Guid("89E16804-58FA-11D4-97A8-0010B50AA7D5")]
     [CoClass(typeof(CMMFloatParameterClass))]
@@ -47,6 +105,47 @@
     }
 
     /// <summary>
+    /// Describes a float parameter. Both limits start as NaN, so AddTo refuses a limit that was
+    /// never set instead of passing it on as zero.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CMMFloatParameterSpec : CMMParameterSpec {
+        public CMMFloatParameterSpec(string id)
+            : base(id) {
+            DefaultUnit = string.Empty;
+            LowerLimit = double.NaN;
+            UpperLimit = double.NaN;
+        }
+
+        public string DefaultUnit { get; set; }
+
+        public double LowerLimit { get; set; }
+
+        public double UpperLimit { get; set; }
+
+        public double Value { get; set; }
+
+        public double Increment { get; set; }
+
+        /// <summary>
+        /// Checks the numbers against each other before the native call. The conditions are
+        /// negated comparisons because every comparison with NaN is false.
+        /// </summary>
+        public override void AddTo(ICMMParameters parameters) {
+            if (!(LowerLimit <= UpperLimit)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' needs a lower limit that is not above its upper limit, but has {1} and {2}.", Id, LowerLimit, UpperLimit));
+            }
+            if (!(Value >= LowerLimit && Value <= UpperLimit)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The value {1} of parameter '{0}' is not within its limits {2} to {3}.", Id, Value, LowerLimit, UpperLimit));
+            }
+            if (!(Increment >= 0.0)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The increment {1} of parameter '{0}' must be zero or more.", Id, Increment));
+            }
+            parameters.AddFloatParameter(Id, Description, DefaultUnit, LowerLimit, UpperLimit, Value, Increment, Visible, Category, UIName, ReadOnly);
+        }
+    }
+
+    /// <summary>
     /// The categories, category, plane, point and vector coclass interfaces inherit no event
     /// interface, so no handler can be attached through them.
     /// </summary>
@@ -82,7 +181,8 @@
 
     /// <summary>
     /// Same IID as ICMMParameters below, so casting a new CMMParametersClass to this interface
-    /// queries the native object for ICMMParameters.
+    /// queries the native object for ICMMParameters. It inherits ICMMParameters, so it can be
+    /// passed to CMMParameterSpec.AddTo as it is.
     /// </summary>
     [ComImport()]
     [Guid("FFDE2780-4598-4714-B961-08A84ED0B5BF")]
@@ -99,6 +199,7 @@
     /// <summary>
     /// The parameter collection of a CMM or a probe path. Only the members its callers use are
     /// declared; the 11 and 7 arguments are passed in the order the callers give them.
+    /// CMMFloatParameterSpec and CMMBoolParameterSpec fill them in from named settings.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -116,14 +217,15 @@
         /// <summary>
         /// Eleven arguments. The bools marshal as VARIANT_BOOL, the COM interop default, and the
         /// strings as BSTRs. The limits, value and increment are passed on unchanged, with no range
-        /// check on the managed side.
+        /// check in this call; CMMFloatParameterSpec.AddTo checks them before it calls this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFloatParameter([In] [MarshalAs(UnmanagedType.BStr)] string Id, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] [MarshalAs(UnmanagedType.BStr)] string DefaultUnit, [In] double LowerLimit, [In] double UpperLimit, [In] double Value, [In] double Increment, [In] bool Visible, [In] [MarshalAs(UnmanagedType.BStr)] string Category, [In] [MarshalAs(UnmanagedType.BStr)] string UIName, [In] bool ReadOnly);
 
         /// <summary>
         /// Seven arguments, ending with the same Category, UIName and ReadOnly as
-        /// AddFloatParameter.
+        /// AddFloatParameter. Value and Visible are neighbouring bools, so a swapped pair still
+        /// compiles; CMMBoolParameterSpec sets them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddBoolParameter([In] [MarshalAs(UnmanagedType.BStr)] string Id, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] bool Value, [In] bool Visible, [In] [MarshalAs(UnmanagedType.BStr)] string Category, [In] [MarshalAs(UnmanagedType.BStr)] string UIName, [In] bool ReadOnly);
